Importing the same content twice is not caught today. If a user picks an HL7 feed that is already on an event type, it is added again. The event type's message total then counts those messages twice, and the payload is stored twice. A spec document picked a second time also goes through text extraction again and ends up in the spec list twice. The planner should notice when imported content is identical to something already held, whatever the file is called. It should say which existing file matches and keep the lists and totals unchanged.

Today `AddSourceFileAsync` does seven things. It checks that the file contains HL7, reads the whole file into `bytes`, compresses it once with `InterfacePlannerRepository.CompressBytes`, and copies it to a temp file so the messages can be streamed and counted. Then it builds a `SourceFile`, appends it to `eventType.Files` and calls `UpdateTotalMessageCount`. None of these steps looks at what the event type already holds. A feed file with three messages picked twice for the same event type gives two entries in `Files` with the same compressed payload and a total of six. The interface really delivers three.

`AddSpecFileAsync` has the same gap. Once a file passes the 8 MB cap (8 × 1024 × 1024 bytes), it reads the bytes, runs `SpecDocumentParser.ExtractTextAsync` and adds a new `SpecDocument` to `SpecDocuments`. If the same PDF is picked twice, extraction runs twice and two identical documents are kept. The only visible result is a second "ready" status line. Extraction is the slow step here, so the repeat costs time and yields nothing.

Identity should be judged on content, not on the file name. Importing by name is how the duplicate usually happens: the same export is picked again from a different folder, or copied with a suffix. The reverse also matters. Two different feed files from different folders can both be called "ADT" and both belong on the event type. A name check would reject them wrongly and would still miss a renamed copy. Comparing bytes gets both cases right.

For source files the complication is that the stored entries only keep `FileDataCompressed`. There is no raw copy to compare against. Entries loaded from a saved plan probably only have the compressed form too. I do not want to pull in a decompression path this method never used. So I compare the new file's compressed bytes with each existing entry's compressed bytes. The method already calls `CompressBytes` once and keeps the result in `compressed`, so comparing costs nothing extra.

Whether this is sound depends on `CompressBytes` producing the same output for the same input. That is probably true, since it is a plain compression call with fixed settings. Even if it ever were not, the failure is one-sided. Equal compressed bytes always decompress to equal content, so a file with different content can never be rejected. At worst a real duplicate slips through, which is exactly today's behaviour. I am comfortable with a check that can only err toward doing what the code does now.

For spec documents the comparison is simpler. `SpecDocument.FileData` holds the raw bytes, so I compare the newly read bytes directly. Entries whose `FileData` is null never match, so a document restored without its payload cannot block a new import.

Both lookups share a small byte comparison. It returns false when the stored array is null or has a different length, and otherwise compares the two arrays as read-only spans. The length test is the cheap first filter. Most existing entries will differ in length, so the element-by-element comparison rarely runs. I keep the lookups as two small private helpers beside their import methods rather than inlining loops. This keeps the import methods readable, and the comment about why compressed forms are compared has an obvious home.

Where the check sits matters. In `AddSourceFileAsync` it goes straight after compression. That is before the temp file is written and before the message stream is read, so a duplicate costs no disk write and no parse. In `AddSpecFileAsync` it goes straight after `ReadAllBytesAsync` and before `GetDocumentType` and extraction, which is where the saving is largest. The size cap still comes first. A 12,582,912-byte file is still reported as "12.0 MB" too large, whether or not it duplicates anything.

The two methods already report failures differently, and I keep each one's convention. `AddSourceFileAsync` signals rejection by throwing `InvalidDataException`, both for non-HL7 content and for zero messages. A duplicate throws the same exception type, with a message naming the existing file it matches. The window already wraps each call in a try, so it probably shows this the same way it shows the other rejections. The test that expects `InvalidDataException` for a notes file is untouched, because the HL7 check still runs first. The test that imports a single feed still succeeds.

`AddSpecFileAsync` never throws to its caller and reports everything through `SpecStatus`. For a duplicate it sets a status that names the picked file and the one already loaded, and returns without adding anything. The early return sits inside the try, so the existing finally still clears `IsExtractingText`, just as it does for the size-limit return.

Scope decides a few edge cases. For source files the check covers only the event type passed in. The same feed under two different event types may be intended, and this method has no view of the other event types anyway. For spec documents the check covers the whole `SpecDocuments` list, since those belong to the plan rather than to an event type. The two comparison styles deliberately share one helper, and the spec lookup reads a view-model collection, so only the source lookup can be static.

Here is how the two examples come out under the new lines. Importing a three-message feed, then the same feed again under a different name, leaves `Files` with one entry and a total of three. The second call throws with a message naming the first file's `FileName`. Today the same sequence leaves two entries and a total of six. Picking the same spec PDF twice leaves one `SpecDocument`, and the second pick runs no extraction. `SpecStatus` ends with the "same content as … already loaded" text rather than a second "ready" line.

Some comments need updating to stay true. The file's header comment and both method summaries now mention the duplicate rule. The comments that say a zero-message file or a failed extraction leaves the collections unchanged remain accurate and stay as they are.

Tests should pin down several cases. Importing the same feed twice to one event type throws `InvalidDataException` and leaves the count and total unchanged. A renamed byte-identical copy is also rejected. Two files with the same name but different content are both accepted. The same feed added to two different event types is accepted on each. For specs, a repeat pick leaves `SpecDocuments` with one entry, sets the duplicate status, and leaves `IsExtractingText` false afterwards.

@@ -2,7 +2,9 @@
  * Imports message and spec files into the planner, claims the open plan before a save, and deletes
  * saved plans. A source file is rejected unless its content holds HL7. Its bytes are compressed
  * once, copied to a temp file and streamed to count the messages, and the file is added to its
- * event type. A spec document is capped in size and has its text extracted before it is kept.
+ * event type unless that event type already holds a file with the same content. A spec document
+ * is capped in size, turned away when its content is already loaded, and has its text extracted
+ * before it is kept.
  * FetchAiRunResultAsync caches the last claimed plan id and date in pendingText and pendingName,
  * so a repeat claim on the same day skips the store. When a claim is refused, GetRunResultIdAsync
  * turns the holder's plan id into a display label.
@@ -56,7 +58,8 @@
         }
 
         /// <summary>Adds a source file to the event type, compressing it once at import so it
-        /// never needs recompressing at save.</summary>
+        /// never needs recompressing at save. A file whose content is already on the event type,
+        /// under any name, is rejected so its messages are not counted twice.</summary>
         internal async Task AddSourceFileAsync(string filePath, EventTypeSourceFiles eventType, CancellationToken ct)
         {
             // Classify the file on its content, not the filename — an HL7 interface file has no
@@ -73,6 +76,17 @@
             // written to the temp copy.
             var bytes = await File.ReadAllBytesAsync(filePath, ct);
             var compressed = InterfacePlannerRepository.CompressBytes(bytes);
+
+            // Importing the same content twice would double the event type's message total and
+            // store the payload twice, so an identical file already on this event type is
+            // rejected here, before any temp copy is written or any message is counted. Files
+            // with the same name but different content are still accepted.
+            var duplicate = FindDuplicateSourceFile(eventType, compressed);
+            if (duplicate != null)
+            {
+                throw new InvalidDataException(
+                    $"The file has the same content as {duplicate.FileName}, which is already imported for this event type.");
+            }
 
             var messageCount = 0;
 
@@ -123,8 +137,39 @@
             OnPropertyChanged(nameof(CanGoNext));
         }
 
+        /// <summary>Returns the file on the event type whose stored content is identical to the
+        /// given compressed bytes, or null when there is none.</summary>
+        private static SourceFile? FindDuplicateSourceFile(EventTypeSourceFiles eventType, byte[] compressed)
+        {
+            // Files already on the event type keep only their compressed payload, so compressed
+            // forms are compared. CompressBytes is expected to give the same output for the same
+            // input; if it ever does not, a duplicate slips through, but a file whose content
+            // differs is never rejected, since equal compressed bytes mean equal content.
+            foreach (var existing in eventType.Files)
+            {
+                if (SameBytes(existing.FileDataCompressed, compressed))
+                {
+                    return existing;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>True when the stored bytes are present and identical to the candidate.</summary>
+        private static bool SameBytes(byte[]? stored, byte[] candidate)
+        {
+            // The length test is the cheap filter; most entries differ in size.
+            if (stored == null || stored.Length != candidate.Length)
+            {
+                return false;
+            }
+            return new ReadOnlySpan<byte>(stored).SequenceEqual(candidate);
+        }
+
         /// <summary>Loads a spec document and extracts its text. Both the file bytes and the
-        /// extracted text are kept on the spec document.</summary>
+        /// extracted text are kept on the spec document. A document whose content is already
+        /// loaded, under any name, is not extracted or added again; the status says which one
+        /// it matches.</summary>
         internal async Task AddSpecFileAsync(string filePath, CancellationToken ct)
         {
             // The flag is cleared in finally on every path, including the size-limit return and
@@ -146,6 +191,17 @@
                 }
 
                 var bytes = await File.ReadAllBytesAsync(filePath, ct);
+
+                // The same document picked twice (or a renamed copy of it) would be extracted again
+                // and kept twice, so identical content is turned away here, before the extraction
+                // runs. The finally below still clears the flag on this return.
+                var duplicate = FindDuplicateSpecDocument(bytes);
+                if (duplicate != null)
+                {
+                    SpecStatus = $"{Path.GetFileName(filePath)}: same content as {duplicate.FileName}, which is already loaded; not added again.";
+                    return;
+                }
+
                 var docType = SpecDocumentParser.GetDocumentType(filePath);
 
                 SpecStatus = "Extracting text...";
@@ -179,6 +235,22 @@
             }
         }
 
+        /// <summary>Returns the loaded spec document whose file bytes are identical to the given
+        /// bytes, or null when there is none.</summary>
+        private SpecDocument? FindDuplicateSpecDocument(byte[] bytes)
+        {
+            // Spec documents keep their raw bytes, so the comparison is exact. A document kept
+            // without its bytes never matches.
+            foreach (var existing in SpecDocuments)
+            {
+                if (SameBytes(existing.FileData, bytes))
+                {
+                    return existing;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Claims the current plan id before a write to the planner database. A plan id already
         /// claimed on the same date is reused without asking again; otherwise the claim is made
